An import entry whose file name has no folder part, or sits directly under a leading separator, ends up with an empty display name. A file without an extension inside a folder whose name contains a dot gets a piece of the folder path as its extension. Both values should describe the file itself, because the import list and upload form rely on them. Names that already split correctly must keep their results.

The `FileName` setter derives two values by searching the raw path twice, and the two searches know nothing of each other. The extension comes from the last dot anywhere in the string, so a dot in a folder name counts as much as one in the file name. The display name comes from the last separator, but the test is `index > 0`, which treats both "no separator" and "separator at the very start" as having no name at all, and `FName` becomes an empty string.

Two inputs show it. For `C:\my.docs\report`, the last dot is the one in the folder, so `ExtendName` becomes `.docs\report`, while `FName` is correctly `report`. For plain `cv.pdf`, `ExtendName` is `.pdf` but `FName` is empty, and `/cv.pdf` loses its name the same way because its separator is at index 0. This matters to callers: the upload form builds a name from `FName` and takes `ExtendName` beside it, and the import control picks out models by comparing `ExtendName`, so an extension holding part of a path matches nothing useful.

I want to find the start of the file name first and let both values depend on it. `LastIndexOfAny` returns -1 when there is no separator, so adding one gives 0 for a bare name and the character after the separator otherwise; no special case is needed for `FName`. The extension is then accepted only when the dot lies at or after that start. With this, `C:\my.docs\report` gives `report` and the placeholder `.未知`, while `cv.pdf` and `/cv.pdf` both give `cv.pdf` and `.pdf`. `System.IO.Path` would be the obvious alternative, but its extension method returns an empty string where this setter uses the placeholder, and its handling of backslashes depends on the platform, whereas the setter deliberately accepts both separators.

I keep the existing rule that a dot at index 0 of the whole string is no extension, so `.pdf` alone still gets the placeholder, though its `FName` is now `.pdf` instead of empty. I also keep the result for `C:\a\.pdf`, whose extension is `.pdf` today; that is why the comparison is `>=` against the name start and not a strict one. A path ending in a separator still gives an empty name, which is right because there is no file part. The blank-name behaviour is stated as intended in its comment, so I leave it alone.

The comments on the two properties should say what they hold, since the field behind `FName` is called `_nameWithoutExtend` and suggests the opposite. A test should pin `FName` and `ExtendName` together for a normal path with each separator, a bare name, a name under a leading separator, an extensionless file in a dotted folder, and the two dot-first names. How `FileHelper.GetFileType` treats a dotted folder is a separate matter that still has to be checked.

@@ -32,35 +32,37 @@
                 // A blank name leaves ExtendName and FName as they were.
                 if (!string.IsNullOrWhiteSpace(_fileName))
                 {
-                    int index = _fileName.LastIndexOf('.');
-                    // The dot is searched for in the whole path, and a dot at index 0 counts as no
-                    // extension. Example: "C:\a\cv.pdf" gives ".pdf"; "report" gives the fixed
-                    // placeholder extension.
-                    if (index > 0)
+                    // The file name starts after the last separator, or at 0 if there is none.
+                    int nameStart = _fileName.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+                    // Only a dot inside the file name starts an extension, and a dot at index 0 of
+                    // the whole path counts as no extension. Example: "C:\a\cv.pdf" gives ".pdf";
+                    // "report" and "C:\a.b\report" give the fixed placeholder extension.
+                    int dotIndex = _fileName.LastIndexOf('.');
+                    if (dotIndex > 0 && dotIndex >= nameStart)
                     {
-                        ExtendName = _fileName.Substring(index);
+                        ExtendName = _fileName.Substring(dotIndex);
                     }
                     else
                     {
                         ExtendName = ".未知";
                     }
-                    index = _fileName.LastIndexOfAny(new[] { '\\', '/' });
                     // Despite the backing field name, FName keeps the extension; e.g.
-                    // "C:\a\cv.pdf" or "/a/cv.pdf" gives "cv.pdf". A path with no separator gives an empty name.
-                    FName = index > 0 ? _fileName.Substring(index + 1) : string.Empty;
+                    // "C:\a\cv.pdf", "/cv.pdf" and "cv.pdf" all give "cv.pdf". A path that ends in
+                    // a separator gives an empty name.
+                    FName = _fileName.Substring(nameStart);
                 }
             }
         }
 
         private string _nameWithoutExtend;
-        //文件名称
+        //文件名称（不含路径，含扩展名）
         public string FName
         {
             get { return _nameWithoutExtend; }
             private set { _nameWithoutExtend = value; }
         }
         private string _extendName;
-        //文件扩展名称
+        //文件扩展名称（含点，只取自文件名，不取自目录名）
         public string ExtendName
         {
             get { return _extendName; }
